The "Receive Custom Signal with GO" node fires for every signal addressed to its GameObject, whatever the signal is called. A graph that only cares about one signal must therefore compare the signal name downstream after every firing, and any object that receives several kinds of signal ends up with extra branching. Add an optional setting on the node that names the signal it should react to, with a choice of case-sensitive or case-insensitive matching. When the setting is left empty, the node should behave exactly as it does now.

Today OnIncomingSignal makes one decision. If objectToSignal.gameObject is the node's own gameObject, it raises OnReceiveCustomSignal with a ReceiveCustomSignalEventArgs that carries the sender, the GameObject payload and signalName. Otherwise it does nothing. The signal name never takes part in that decision. It only travels through to the handlers as the signalName property of the args, so a graph that wants to react to one particular signal has to add its own string comparison after the event. On an object that is sent several different signals, every one of them fires every receive node on it.

The natural place to filter is the node itself, because it already filters by target there. I will add a public string field, SignalNameFilter, to the component. Because uScriptEvent is a MonoBehaviour, this is probably serialized and editable like any other public field. Next to it goes a public bool, IgnoreFilterCase, that defaults to false. The check then becomes part of the existing condition: the target must match and the name must pass the filter. I am not adding the filter as a parameter to OnIncomingSignal. Whatever sends the signal calls that method, and the filter belongs to the receiver, not the sender. Changing the signature would also break every existing sender for no gain.

The comparison goes into a small private helper, PassesSignalNameFilter(string). It returns true straight away when string.IsNullOrEmpty(SignalNameFilter). In every other case it calls string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when IgnoreFilterCase is set. I use ordinal comparison on purpose. Signal names are identifiers, not prose, and a culture-aware comparison could behave differently from machine to machine. StringComparison lives in System, which the file already imports, so no new using is needed.

Treating both null and the empty string as "no filter" matters for compatibility. A component added in code, or an existing scene object deserialized after this field appears, will hold null or an empty string. In both cases the helper returns true and the condition reduces to the current target test. Existing graphs and objects keep firing on every signal, and nothing about the event, its delegate type or the args class changes. Handlers still receive the full signalName, even when a filter guarantees what it is.

Take a node on object A with SignalNameFilter set to "Open". A signal to A named "Close" fires the event today. With the filter it does not, because "Open" and "Close" are not equal under ordinal comparison. A signal to A named "open" is also dropped while IgnoreFilterCase is false, but it fires once IgnoreFilterCase is true. A signal to A named "Open" fires in every case. With SignalNameFilter left unset, all three signals fire, exactly as they do now.

There are a few edge cases. A signal sent with a null signalName fails any non-empty filter, because string.Equals returns false when one side is null and the other is not. That is correct: a node waiting for "Open" should not react to an unnamed signal. I deliberately do not trim the filter. Silently treating "Open " as "Open" would hide a typo in one place, and it would be surprising if an author really meant the trailing space. The filter test sits after the target test in a short-circuit &&, so a signal for another object never reaches the string comparison. That keeps the cost of rejecting foreign signals where it is now.

The comments have to follow the behaviour. The header says OnIncomingSignal filters by target object and then packages the signal, so it needs to mention the optional name filter. The summary on OnReceiveCustomSignal should say that handlers only hear signals that pass the filter. The inline comment above the condition currently explains only the target check and will gain a sentence about the name check. Each new field also gets a short summary, so it is clear in the code what an empty value means.

The existing test adds this component to two objects, a and b, through AddComponent and does not touch the new fields. Its behaviour is therefore unchanged, since the filter starts out null. A new test should set SignalNameFilter on one of those nodes and send it both a matching and a non-matching name. It should assert that exactly one event arrives and that its signalName is the matching one. It should then repeat the mismatched-case send with IgnoreFilterCase on and off, and check that a node left without a filter still fires for every name addressed to it. A further check that a signal with a null name does not fire a filtered node would pin down that edge.

I considered one alternative: accepting a comma-separated list of names in the filter. It would add parsing rules, including whitespace, empty entries and escaping, to what should be a simple switch. An author who needs several names can place several receive nodes, each with its own filter, which also keeps the graph readable. A single exact name with an optional case-insensitive mode covers the common need and leaves that path open for later.

@@ -1,8 +1,8 @@
 /*
  * Event node that turns an incoming custom signal carrying a GameObject into a uScript event on
- * the object it was addressed to. OnIncomingSignal first filters by target object. It then
- * packages the sender, the GameObject payload and the signal name into a read-only event-args
- * object for the graph's subscribed handlers.
+ * the object it was addressed to. OnIncomingSignal first filters by target object and, when
+ * SignalNameFilter is set, by signal name. It then packages the sender, the GameObject payload
+ * and the signal name into a read-only event-args object for the graph's subscribed handlers.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,20 @@
     }
 
     /// <summary>
+    /// Optional name the incoming signal must carry for this node to fire. Leave it empty to
+    /// react to every signal addressed to this object, whatever its name.
+    /// </summary>
+    public string SignalNameFilter;
+
+    /// <summary>
+    /// When true, SignalNameFilter is compared with the incoming signal name without regard to
+    /// letter case.
+    /// </summary>
+    public bool IgnoreFilterCase = false;
+
+    /// <summary>
     /// Handlers wired in the graph receive this node as sender and the packaged signal details as
-    /// args.
+    /// args. Only signals whose name passes SignalNameFilter reach them.
     /// </summary>
     [FriendlyName("Receive Custom Signal")]
     public event uScript_ReceiveCustomSignal_GameObject.uScriptEventHandler OnReceiveCustomSignal;
@@ -25,12 +37,26 @@
     public void OnIncomingSignal(GameObject objectToSignal, GameObject Sender, GameObject EventData, string signalName)
     {
         // A signal aimed at another GameObject is ignored, so each node reacts only to signals
-        // addressed to its own object.
-        if (objectToSignal.gameObject == this.gameObject)
+        // addressed to its own object. Signals whose name fails SignalNameFilter are ignored too.
+        if (objectToSignal.gameObject == this.gameObject && this.PassesSignalNameFilter(signalName))
         {
             // With no subscribers, the null-conditional call skips raising the event.
             this.OnReceiveCustomSignal?.Invoke(this, new uScript_ReceiveCustomSignal_GameObject.ReceiveCustomSignalEventArgs(Sender, EventData, signalName));
         }
+    }
+
+    /// <summary>
+    /// True when the signal name passes SignalNameFilter; an unset filter lets every name through.
+    /// </summary>
+    private bool PassesSignalNameFilter(string signalName)
+    {
+        if (string.IsNullOrEmpty(this.SignalNameFilter))
+        {
+            return true;
+        }
+
+        StringComparison comparison = this.IgnoreFilterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(this.SignalNameFilter, signalName, comparison);
     }
 
     /// <summary>
